In XYZAC table mode, a manual curing move drives the Y, A and C axes together to the 固化 point. Its 固化位置Y feedback, however, looks only at the Y axis. The 取料 and 放料 feedback in the same mode already require all three axes to be at the point. So the curing lamp can light while A or C is still rotating, and anything that waits on that flag would proceed too early. This affects the single-Y layout and both sides of the dual-Y layout. The curing feedback should report "in position" only when every commanded axis of that side has arrived.

In the XYZAC branches, PTMan uses the three-axis overload of Dot_PRun for 取料 and 放料, and for 固化 on a side without a platform axis. The 取料 and 放料 feedback flags are built as a conjunction of three DotFlag calls: AxisY, AxisA and AxisC in the single-Y layout, and AxisYx[i], AxisAx[i] and AxisCx[i] in the dual-Y layout. The curing branch for a side without a platform axis (平台[i].Axiss == null) also calls the three-axis overload with AxisPosNum.固化.Value. Right after that call, though, 固化位置Y is set from the Y axis alone. The existing comments even state this ("taken from AxisY alone", "reads AxisYx[0] alone"), but nothing in the surrounding code explains why curing should differ from the other two points. The command covers three axes, so the feedback should cover three axes too.

The practical consequence is that the Y flag is a partial answer. Say Y has reached 固化 while A is still turning. AxisY.DotFlag(固化) is true and AxisA.DotFlag(固化) is false. Today 固化位置Y[0].Value becomes true. The operator sees the curing position confirmed, and any scan that waits for that flag goes ahead while the head is still rotating. With the fix the flag stays false until A, and C as well, also report DotFlag at 固化. In the opposite case, where A and C arrive first and Y is still travelling, both versions give false, so nothing changes there.

I want the fix to stay the same shape as the neighbouring 取料 and 放料 lines, as a plain && chain of DotFlag calls on the same three axes with the same point. I considered reading only the rotary axes, or factoring the three-way check into a helper. A helper would also tidy the 取料 and 放料 lines, but it reaches beyond this bug, and the file consistently writes these conjunctions inline. Keeping the expression inline also keeps short-circuit order consistent: Y is read first, then A, then C, exactly as for the other points.

There are three assignments to correct. The first is the single-Y XYZAC curing flag. The other two are the dual-Y XYZAC curing flags for side 0 and side 1, which use the per-side AxisYx[i], AxisAx[i] and AxisCx[i]. The comments directly above each of these assignments now say the opposite of what the code will do, so they have to be rewritten. The summary comment at the start of the dual-Y XYZAC curing block says only that the three-axis overload is used when a side has no platform axis. I extend it so the reader knows the feedback follows the same rule.

The platform-axis branches stay as they are. There the move is a single card axis driven through N[i], and its flag already reads that same axis at 固化. The Y-only modes (XY, XYZ, Y_XZC) are also unaffected, since they command only a Y axis and their Y-only flag is already complete. The single-Y 取料/放料 flags, 气缸安全 and the gate expressions are likewise outside this change.

One edge case is a machine where the 固化 point of A or C was never taught. DotFlag for that axis may then never be true, and the curing flag would stay false where it used to follow Y. I accept this. The same axes are already commanded to that point, and 取料 and 放料 already depend on A and C being taught, so a configuration like that would already misbehave on the move itself.

Callers do not change. The test suite drives the unit by repeatedly calling CenPos and PTMan, and it waits on 取料位置Y[0], which this change does not touch. The public surface stays the same: no member is renamed and PTMan still returns nothing.

A test should set Mode to XYZAC with IsUV on and no platform axes. It should drive a curing request and check that 固化位置Y[0] stays false while any one of Y, A or C is away from 固化, becoming true only once all three are there. In the dual-Y layout the same check should run for side 1, so that the index-1 axes are read, not the side-0 ones.

@@ -119,9 +119,9 @@
                             if (平台[0].Axiss == null)
                             {
                                 YK_Controler.Dot_PRun(AxisY, AxisA, AxisC, AxisPosNum.固化.Value, PLC.Manual[ProgramNum, UnitNum] && PLC.DoorClose[ProgramNum, UnitNum] && PLC.回零完成[ProgramNum, UnitNum] && 点胶运行 == false && 相机运行 == false && 擦胶运行 == false && 校准运行[0] == false && 校准运行[1] == false && 气缸安全[0] && AxisZ.Position <= AxisZ.DotPosition[AxisPosNum.等待.Value], 固化位置X[0].Value);
-                                // Here the curing flag is taken from AxisY alone, while the 取料 and
-                                // 放料 flags above combine Y, A and C.
-                                固化位置Y[0].Value = AxisY.DotFlag(AxisPosNum.固化.Value);
+                                // As with the 取料 and 放料 flags above, the curing flag is true only
+                                // when AxisY, AxisA and AxisC all report DotFlag at 固化.
+                                固化位置Y[0].Value = AxisY.DotFlag(AxisPosNum.固化.Value) && AxisA.DotFlag(AxisPosNum.固化.Value) && AxisC.DotFlag(AxisPosNum.固化.Value);
                             }
                             else
                             {
@@ -241,15 +241,16 @@
                         YK_Controler.Dot_PRun(AxisYx[1], AxisAx[1], AxisCx[1], AxisPosNum.放料.Value, PLC.Manual[ProgramNum, UnitNum] && PLC.DoorClose[ProgramNum, UnitNum] && PLC.回零完成[ProgramNum, UnitNum] && 点胶运行 == false && 相机运行 == false && 擦胶运行 == false && 校准运行[0] == false && 校准运行[1] == false && 气缸安全[1] && AxisZ.Position <= AxisZ.DotPosition[AxisPosNum.等待.Value], 放料位置X[1].Value);
                         放料位置Y[1].Value = AxisYx[1].DotFlag(AxisPosNum.放料.Value) && AxisAx[1].DotFlag(AxisPosNum.放料.Value) && AxisCx[1].DotFlag(AxisPosNum.放料.Value);
                         // The curing logic matches the Y-only dual layout, with the three-axis
-                        // overload used only when a side has no platform axis.
+                        // overload used only when a side has no platform axis. In that case the
+                        // curing flag, like 取料 and 放料, needs all three axes of the side at 固化.
                         if (IsUV)
                         {
                             if (平台[0].Axiss == null)
                             {
                                 YK_Controler.Dot_PRun(AxisYx[0], AxisAx[0], AxisCx[0], AxisPosNum.固化.Value, PLC.Manual[ProgramNum, UnitNum] && PLC.DoorClose[ProgramNum, UnitNum] && PLC.回零完成[ProgramNum, UnitNum] && 点胶运行 == false && 相机运行 == false && 擦胶运行 == false && 校准运行[0] == false && 校准运行[1] == false && 气缸安全[0] && AxisZ.Position <= AxisZ.DotPosition[AxisPosNum.等待.Value], 固化位置X[0].Value);
-                                // This curing flag reads AxisYx[0] alone, unlike the 取料 and 放料
-                                // flags above.
-                                固化位置Y[0].Value = AxisYx[0].DotFlag(AxisPosNum.固化.Value);
+                                // Like the 取料 and 放料 flags above, this curing flag needs
+                                // AxisYx[0], AxisAx[0] and AxisCx[0] all at 固化.
+                                固化位置Y[0].Value = AxisYx[0].DotFlag(AxisPosNum.固化.Value) && AxisAx[0].DotFlag(AxisPosNum.固化.Value) && AxisCx[0].DotFlag(AxisPosNum.固化.Value);
                             }
                             else
                             {
@@ -271,8 +272,9 @@
                             if (平台[1].Axiss == null)
                             {
                                 YK_Controler.Dot_PRun(AxisYx[1], AxisAx[1], AxisCx[1], AxisPosNum.固化.Value, PLC.Manual[ProgramNum, UnitNum] && PLC.DoorClose[ProgramNum, UnitNum] && PLC.回零完成[ProgramNum, UnitNum] && 点胶运行 == false && 相机运行 == false && 擦胶运行 == false && 校准运行[0] == false && 校准运行[1] == false && 气缸安全[1] && AxisZ.Position <= AxisZ.DotPosition[AxisPosNum.等待.Value], 固化位置X[1].Value);
-                                // This curing flag reads AxisYx[1] alone.
-                                固化位置Y[1].Value = AxisYx[1].DotFlag(AxisPosNum.固化.Value);
+                                // This curing flag needs AxisYx[1], AxisAx[1] and AxisCx[1] all
+                                // at 固化.
+                                固化位置Y[1].Value = AxisYx[1].DotFlag(AxisPosNum.固化.Value) && AxisAx[1].DotFlag(AxisPosNum.固化.Value) && AxisCx[1].DotFlag(AxisPosNum.固化.Value);
                             }
                             else
                             {
